A script fed on stdin can only print the screen with "show" and leave the reader to compare it by eye. Nothing lets the script itself state what should be on screen and flag a difference. A line such as "expect light Lamp" is reported as an unknown command.

Wanted: an "expect" command that takes a piece of text and passes silently when some line of the whole-screen "show" output contains it. When no line does, it should fail through the usual "Can't do" report. Scripts then double as checks without printing everything.

Today `Show(string name)` and `Show(VisualElement element)` write straight to the console. There are two cases. With a name, `Show` prints one line per object of that name. Without one, it prints the camera line, then the UI elements from every `UIDocument`, then texts, enabled lights, playing sounds, playing particles and the GUI labels. Printing is the only thing these methods can do with what they find, so no other command can look at the screen's text.

That is why checking is impossible from a script. "expect" falls to the `default` branch of `Run` and prints "Unknown command: expect light Lamp". Any check has to happen outside, by reading the whole printed screen.

I want the screen description to exist once and be used two ways. I will turn the two `Show` methods into iterators named `Lines` that yield each line as a string instead of writing it. The "show" case then loops over `Lines(arg)` and writes each line, which gives exactly the text it prints now. The new "expect" case asks whether any line of `Lines("")` contains the argument.

The code suggests a cheaper route: build the expect check by hand from `Engine.All<Light>()` and the other lookups. That would copy every format string, including the ProgressBar value with "0.#" and the rounded z rotation, and the two copies would drift apart. Another route is to redirect `Console.Out` into a `StringWriter` around a call to `Show`. That is global state and would also capture anything the engine writes during enumeration. Yielding lines keeps one source of truth and adds no state.

Because the methods become lazy iterators, the order of work stays as it is now, which matters for errors. With no main camera, `UnityEngine.Camera.main.transform` still throws before the camera line is produced. So "show" prints nothing and Main reports the failure, just as today. In the named branch, objects printed before a failure are still written first, because "show" writes each line as soon as it is yielded. The `return;` in the named branch becomes `yield break;`, so a named show still never falls through to the screen lines.

The recursion over visual elements changes shape. `Lines(VisualElement)` has to re-yield what each `Lines(child)` gives, and the document loop in `Lines(string)` has to re-yield `Lines(document.rootVisualElement)`. Overload resolution picks the `VisualElement` version for both, because `rootVisualElement` and `children` are visual elements, not strings. Unnamed elements still give no line of their own, and their children are still walked. The comments that speak of printing have to say "gives" instead, and the header comment should mention the new check.

For failure I prefer throwing over printing. `Main` already turns any exception into "Can't do '<line>': <message>" and moves on to the next line, so a failed expectation reads like every other failed command. The message itself can be short: "not on screen". The harness that calls `Program.Run(line.Trim())` directly would then probably see the exception as well, which is what a failed check should do there. A passing "expect" prints nothing, so adding checks to a script does not change its output when everything is as expected.

Edge cases. An empty argument would pass trivially, because every string contains "", and the camera line always exists. So "expect" with no text throws an `ArgumentException` saying there is no text to look for, instead of passing silently. The match is a plain `Contains`, so it is case-sensitive. It is also a substring match: "light Lamp" also matches a light named "LampPost". A script that wants an exact name can include the space and opening parenthesis, as in "light Lamp (", since a position always follows the name in light lines. `Any` stops at the first match, so later parts of the screen are not even worked out once something matches. That is harmless, because building lines has no side effects.

"expect" looks only at the whole-screen lines, not at named object lines. Those need a name to be listed at all, and mixing the two forms in one argument would make "expect" ambiguous. Objects can still be inspected with "show <name>". The GUI labels are included because they are part of the whole-screen output.

Take the line "expect light Lamp" with an enabled light named Lamp at the origin. Today it prints "Unknown command: expect light Lamp". After the change, `Lines("")` yields "light Lamp (0.00, 0.00, 0.00)" at some point, `Any` finds it, and nothing is printed. If the light is disabled, the `l.enabled` filter drops it, no line matches, and Main prints "Can't do 'expect light Lamp': not on screen". For "show" with no argument, output is unchanged line for line. It begins with "camera ... angles ..." and continues in the same order as before.

The new code needs `IEnumerable<string>`, so `System.Collections.Generic` joins the imports. `Lines` stays private like the `Show` methods it replaces. The public `Start`, `Run` and `Main` keep their signatures, so callers of `Program.Start(args)` and `Program.Run(line)` are unaffected.

A test should pin down several things. "show" output stays identical for a scene with UI, text and lights. "expect" with text from a visible line prints nothing. "expect" with text that is absent produces the "Can't do ... not on screen" report, and a following command still runs. A bare "expect" is rejected rather than passing. A ProgressBar line such as "ui Health 33.3 visible rotation 0" matches "Health 33.3" but not "Health 33.33".

@@ -1,6 +1,8 @@
 // The start: loads scene 0 (or the named scene), then plays the commands read from stdin, doing the
-// engine's part: frames, the keyboard and mouse, clicks and the screen as text.
+// engine's part: frames, the keyboard and mouse, clicks and the screen as text, which "expect" can
+// also check without printing it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using CommandTerminal;
@@ -98,7 +100,23 @@
                 NetworkManager.Singleton.ConnectClient();
                 break;
             case "show":
-                Show(arg);
+                foreach (var shown in Lines(arg))
+                {
+                    Console.WriteLine(shown);
+                }
+                break;
+            case "expect":
+                // Checks the whole screen as "show" with no name would print it, as in
+                // "expect sound Jump": nothing is printed when some line contains the text, and
+                // otherwise it throws, so Main reports the line like any other failed command.
+                if (arg == "")
+                {
+                    throw new ArgumentException("no text to look for");
+                }
+                if (!Lines("").Any(shown => shown.Contains(arg)))
+                {
+                    throw new InvalidOperationException("not on screen");
+                }
                 break;
             default:
                 Console.WriteLine("Unknown command: " + line);
@@ -111,60 +129,67 @@
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    static void Show(string name)
+    static IEnumerable<string> Lines(string name)
     {
-        // With a name, prints every object of that name, adding its scale only when it is not one;
-        // with no name, prints the whole screen.
+        // With a name, gives every object of that name, adding its scale only when it is not one;
+        // with no name, gives the whole screen. Lines come one at a time, so "show" prints each
+        // before the next is worked out, and "expect" stops at the first that matches.
         if (name != "")
         {
             foreach (var o in Engine.objects.Where(o => o.name == name))
             {
                 var scale = o.transform.localScale != Vector3.one ? " scale " + o.transform.localScale : "";
-                Console.WriteLine($"{o.name} {o.transform.position} {(o.activeInHierarchy ? "active" : "inactive")} angles {o.transform.eulerAngles}{scale}");
+                yield return $"{o.name} {o.transform.position} {(o.activeInHierarchy ? "active" : "inactive")} angles {o.transform.eulerAngles}{scale}";
             }
-            return;
+            yield break;
         }
         var camera = UnityEngine.Camera.main.transform;
-        Console.WriteLine($"camera {camera.position} angles {camera.eulerAngles}");
+        yield return $"camera {camera.position} angles {camera.eulerAngles}";
         foreach (var document in Engine.All<UIDocument>())
         {
-            Show(document.rootVisualElement);
+            foreach (var line in Lines(document.rootVisualElement))
+            {
+                yield return line;
+            }
         }
         foreach (var text in Engine.All<TextMeshPro>())
         {
-            Console.WriteLine($"text {text.name}: {text.text}");
+            yield return $"text {text.name}: {text.text}";
         }
         foreach (var light in Engine.All<Light>().Where(l => l.enabled))
         {
-            Console.WriteLine($"light {light.name} {light.transform.position}");
+            yield return $"light {light.name} {light.transform.position}";
         }
         foreach (var sound in Engine.All<AudioSource>().Where(a => a.isPlaying))
         {
-            Console.WriteLine($"sound {sound.name}");
+            yield return $"sound {sound.name}";
         }
         foreach (var particles in Engine.All<ParticleSystem>().Where(p => p.isPlaying))
         {
-            Console.WriteLine($"particles {particles.name}");
+            yield return $"particles {particles.name}";
         }
         foreach (var label in GUILayout.Labels)
         {
-            Console.WriteLine($"gui {label}");
+            yield return $"gui {label}";
         }
     }
 
-    static void Show(VisualElement element)
+    static IEnumerable<string> Lines(VisualElement element)
     {
-        // Unnamed elements print nothing, but their children are still walked; a ProgressBar adds
+        // Unnamed elements give no line, but their children are still walked; a ProgressBar adds
         // its value with at most one decimal, so 33.33 shows as 33.3, and the z rotation is
         // rounded to whole degrees.
         if (element.name != null)
         {
             var value = element is ProgressBar bar ? " " + bar.value.ToString("0.#", CultureInfo.InvariantCulture) : "";
-            Console.WriteLine($"ui {element.name}{value} {(element.visible ? "visible" : "hidden")} rotation {element.transform.rotation.eulerAngles.z:0}");
+            yield return $"ui {element.name}{value} {(element.visible ? "visible" : "hidden")} rotation {element.transform.rotation.eulerAngles.z:0}";
         }
         foreach (var child in element.children)
         {
-            Show(child);
+            foreach (var line in Lines(child))
+            {
+                yield return line;
+            }
         }
     }
 }
